The progress bar can only ever show two looks: one sprite below full and one at full. Any further atlas entries in its list are never used, so a bar cannot, for example, switch from a low look to a mid look to a full look. Designers want the bar to step through all its entries as it fills, either evenly or at fill fractions they set. Bars set up with one or two entries must look exactly as they do now. A total of zero or less should give an empty or full fill instead of a broken one. A bar with no entry list set should not fail.

Today DataCB reads the current and total values from the object array, writes "cur/all" into m_Text, sets m_Img.fillAmount to (float)curVal/allVal and then chooses a sprite entry. The choice first looks at whether m_AssetInfoList.Count is above one: if it is, entry 0 is used while curVal < allVal and entry 1 otherwise; if not, entry 0 is used. Entries at index 2 and up can be set in the inspector but no code path ever passes their index to UpdateImage, so they are dead weight.

The choice of entry is the gap I want to close. The bar already has everything needed to show more than two states: a list of atlas entries, a lookup by name in UpdateImage, and a cached index that skips repeated searches. What is missing is a rule that maps the fill fraction onto any number of entries.

I see two natural rules and want both. With no extra setup, the entries should spread evenly: the last entry stays reserved for a full bar, exactly as entry 1 is today, and the range below full is split into equal slices over the other entries. For two entries there is a single slice covering everything below full, which is entry 0, and full maps to entry 1, so existing two-entry bars keep their behaviour without any change to their prefabs. For one entry, the index is always 0, as today. For designers who want uneven steps, such as a warning look only below a quarter, I add an optional list of fill fractions on CBar. Entry i is used once the fill reaches the (i-1)-th threshold. I count how many thresholds the fill has reached, capped at one less than the entry count so the index never runs past the list.

I keep the thresholds as a separate list on CBar rather than a new field inside AssetInfo. A per-entry minimum inside AssetInfo would default to 0 on every existing serialized entry, and then I could not tell "not set" from "starts at zero" without extra flags. An empty or missing list on the component is clear: it means the even split. Adding a new serialized field is safe for existing prefabs because Unity leaves it empty, and nothing in AssetInfo changes.

The ratio itself is the second weakness. When allVal is 0, (float)curVal/allVal is NaN for a current of 0 and an infinity for anything else. NaN is not a meaningful fill amount, and it would also poison any comparison against a threshold. I move the ratio into a small helper. When the total is zero or below, it returns 1 if curVal >= allVal and 0 otherwise, and for a positive total it is the same division as now. That choice keeps the sprite selection consistent with today's: the old code also picked the full entry for 0 of 0, because 0 < 0 is false. Now the fill agrees with that sprite instead of being NaN.

The full check in the even split stays an integer comparison, curVal >= allVal, just as the old condition was its negation curVal < allVal. I do not compare per against 1f for this. Keeping the integer test means a value like 99999 of 100000 can never round up to the full entry through float precision. It also means values above the total, such as 5 of 4, still use the last entry. Below full, the slice index is Mathf.FloorToInt(per * (count - 1)), clamped to between 0 and count - 2. The clamp covers negative current values, which give a negative product, and a product that lands exactly on count - 1 through rounding while curVal is still below allVal.

A null m_AssetInfoList currently throws inside DataCB, because .Count is read without a check. The new selection returns 0 when the list is null or has at most one entry, and UpdateImage already returns early for a null list or an index beyond it. So a bar with no entries now just updates its fill and text. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Some examples make the mapping concrete. With two entries and 3 of 4, the old code passes 0 to UpdateImage and fills to 0.75. The new code gets per 0.75, sees 3 < 4, computes floor(0.75 × 1) = 0, clamps it to between 0 and 0, and also passes 0, with the same fill. With three entries and 1 of 2, the old code uses entry 0. The new code gets per 0.5 and floor(0.5 × 2) = 1, so it uses entry 1, the middle look. 1 of 4 gives floor(0.25 × 2) = 0 and 2 of 2 gives entry 2. With three entries and thresholds of 0.25 and 0.9, 1 of 4 reaches only the first threshold, giving entry 1, and 19 of 20 at 0.95 reaches both, giving entry 2 even though the bar is not full. This is the designer's explicit choice.

The caching in UpdateImage needs no change. It still compares the requested index against m_ImgIndex and records it before the lookup, so stepping through more entries simply means the index changes more often. The existing comment about an index that yields no sprite not being retried until Init or Destroy stays true. The header comment and the comment in DataCB about entries 0 and 1 become incomplete, so I rewrite them to describe the threshold and even-split rules. Other code fetches CBar with GetComponent<CBar>() and feeds it through the base data path, and nothing there depends on the entry rule, so callers need no change.

A test should pin down several cases. With one and with two entries, the chosen index must match the old rule for values below, at and above the total. With three or four entries, each slice boundary should be checked, such as exactly 0.5 for three entries. Thresholds must be honoured, and the result must be capped when there are more thresholds than entries allow. Zero and negative totals must give a fill of 0 or 1, never NaN. A null entry list must run without an exception.

I leave the "cur/all" text as it is, including the raw values for a zero total, because the text is what a player reads and changing it is not part of this need.

@@ -1,7 +1,8 @@
 /*
  * Shows progress as a filled Image with optional "cur/all" text, and swaps the bar's sprite by
- * looking a named entry up in an atlas. DataCB picks the entry index, and UpdateImage caches that
- * index so repeated values skip the search.
+ * looking a named entry up in an atlas. DataCB picks the entry index from the fill fraction, using
+ * m_Thresholds when they are set and an even split over the entries otherwise, and UpdateImage
+ * caches that index so repeated values skip the search.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
 
     public List<AssetInfo> m_AssetInfoList;
+
+    // Optional fill fractions, in ascending order, at which each entry after the first takes over:
+    // entry i is used once the fill reaches m_Thresholds[i-1]. Leave empty to spread the entries
+    // evenly, with the last entry kept for a full bar.
+    public List<float> m_Thresholds;
 
     public Image m_Img;
     public Text m_Text;
@@ -32,26 +38,10 @@
             m_Text.text = curVal+"/"+allVal;
         }
         // For example, 3 of 4 gives a fill of 0.75.
-        float per = (float)curVal/allVal;
+        float per = GetPercent(curVal, allVal);
         m_Img.fillAmount = per;
 
-        // Entry 1 is used for a full bar (current at or above total) and entry 0 otherwise; with a
-        // single entry, entry 0 is used throughout.
-        if(m_AssetInfoList.Count>1)
-        {
-            if (curVal < allVal)
-            {
-                UpdateImage(0);
-            }
-            else
-            {
-                UpdateImage(1);
-            }
-        }
-        else
-        {
-            UpdateImage(0);
-        }
+        UpdateImage(SelectImageIndex(curVal, allVal, per));
     }
 
     public void UpdateImage(int index)
@@ -91,6 +81,52 @@
         }
     }
 
+    // A total of zero or less has no meaningful ratio, so the bar reads as full when the current
+    // value reaches the total and as empty otherwise, instead of dividing by it.
+    float GetPercent(int curVal, int allVal)
+    {
+        if (allVal <= 0)
+        {
+            return curVal >= allVal ? 1f : 0f;
+        }
+        return (float)curVal / allVal;
+    }
+
+    // Picks the entry for the given progress. Explicit thresholds count how many of them the fill
+    // has reached. Without them, the last entry is used for a full bar (current at or above total)
+    // and the range below full is split evenly over the other entries; with two entries this is
+    // entry 0 below full and entry 1 at full, and with a single entry, entry 0 is used throughout.
+    int SelectImageIndex(int curVal, int allVal, float per)
+    {
+        if (m_AssetInfoList == null || m_AssetInfoList.Count <= 1)
+        {
+            return 0;
+        }
+
+        int count = m_AssetInfoList.Count;
+
+        if (m_Thresholds != null && m_Thresholds.Count > 0)
+        {
+            int reached = 0;
+            for (int i = 0; i < m_Thresholds.Count && i < count - 1; i++)
+            {
+                if (per >= m_Thresholds[i])
+                {
+                    reached = i + 1;
+                }
+            }
+            return reached;
+        }
+
+        if (curVal >= allVal)
+        {
+            return count - 1;
+        }
+
+        int index = Mathf.FloorToInt(per * (count - 1));
+        return Mathf.Clamp(index, 0, count - 2);
+    }
+
     public override void Destroy()
     {
         m_ImgIndex = -1;
